Submitting feedback is fragile in two connected ways. The device address sent with each suggestion is whatever the host-name resolver lists first, which can be a loopback or link-local address and so tells the server nothing. If that lookup or the request throws, the loading overlay stays on screen and the form stays hidden, with no message shown. Submitting should always end the same way: the loading screen is gone, one result alert is shown and the form is back. The address sent should be a real network address of the device, or none at all.

Today the submit handler hides the form, pushes a LoadScreen, calls GetLocalIPAddress and then awaits load. From there it goes through three branches on the returned ApiProperty, plus an else for a null reply. Every branch pops the LoadScreen and then pushes an AlertPopUp. After the branches, feedback.IsVisible is set back to true. The flow is correct only when nothing throws. The handler is async void, so an exception from either call escapes it. The pop, the alert and the visibility reset are all skipped. The user is left looking at a loading popup over an invisible form, and the exception goes to the synchronization context, where it most likely brings the app down.

There are real sources of such exceptions. GetLocalIPAddress calls Dns.GetHostName and Dns.GetHostAddresses with no protection. A host name that does not resolve raises a SocketException. Sendfeedback builds a RestClient from an environment variable when one is set, and a malformed value there probably throws from the constructor, before ExecuteAsync has any chance to turn the failure into ErrorMessage. Neither case is handled anywhere.

The second weakness is the address itself. GetLocalIPAddress takes FirstOrDefault of the resolver's list, whatever its family. On a phone the host name probably resolves to loopback first, or to an IPv6 link-local address with a scope suffix. Take a device on Wi-Fi with 192.168.1.23 whose resolver lists 127.0.0.1 first. It sends "127.0.0.1" as the ip parameter today. The comment also admits that an empty list keeps the previous value. A second submission after the network changes can therefore report an address the device no longer has.

For the address, I want the interfaces that are actually up. The file already imports System.Net.NetworkInformation without using it, so NetworkInterface.GetAllNetworkInterfaces is the natural source. I skip loopback interfaces and interfaces whose OperationalStatus is neither Up nor Unknown. I allow Unknown because the platform probably reports it for some real adapters, and dropping those would leave nothing to choose from. Inside each remaining interface I go through the unicast addresses. The first usable IPv4 address is returned at once, and the first usable IPv6 address is kept as a fallback. In the example above, the new lookup returns 192.168.1.23 and the resolver is never asked.

Usability is decided in one small predicate so that both sources agree on it. Null and loopback are rejected. IPv4 addresses in 169.254.x.x are rejected, because that range is self-assigned when no network handed out an address. IPv6 is accepted only when it is not link-local, and every other family is rejected. The family check needs AddressFamily, which lives in System.Net.Sockets, so that import comes in too.

The resolver stays as a fallback, not as the main source. Listing interfaces can fail or come back empty on some platforms, and then the host name lookup is still worth a try. The fallback runs the same predicate, preferring IPv4 and then any usable address, and it catches whatever the lookup throws and returns null. The interface walk also catches its exceptions. If it fails halfway it returns whatever IPv6 fallback it already found, or null, so the resolver gets its turn. GetLocalIPAddress therefore never throws.

GetLocalIPAddress now clears IpAdress before looking. A lookup that finds nothing sends no address instead of one left over from a previous submit. This is a visible change for anything that reads the public field. Its doc comment said it "stays null if no address was ever found". It now says the field is null when the latest lookup found no usable address. A device whose resolver knows only 127.0.0.1, and whose interfaces are all down, used to send "127.0.0.1" and now sends a null ip. That is the same thing the request already sends today when the list is empty on the first attempt, so the server has to cope with it already.

For the handler, I considered wrapping each branch in its own try, or putting a try/finally around the whole block. Each branch already repeats the same pop-then-push pair with only the heading and text differing. The cleaner shape is to decide the heading and message first and show them once. Both start as "Error" and the generic "Something went wrong, please try again after sometime". Inside a try, a posted reply with no error switches them to "Success" and "Thanks for your Suggestion". A reply that is not posted and carries an error keeps the heading and uses reply.Error as the text. Anything else, including a null reply from load, keeps the generic pair. After the try come one PopAsync, one PushAsync of the chosen alert and the visibility reset, in the same order as today.

The catch is deliberately broad and shows the generic message rather than the exception text. The user sees exactly what they would see for any other failed submission that carries no transport error message. Internal messages such as a URI parse error are not the kind of text the existing alerts show. The other branches' texts and headings are copied unchanged, so every reply that worked before produces the same alert as before.

I do not change Sendfeedback's behaviour. RestSharp's ExecuteAsync already reports transport failures through ErrorMessage, and the JSON parse is already inside its own try. Its catch comment refers to the caller's "generic error branch", which no longer exists as a separate branch. I reword it to say the caller shows its generic error message, and I do the same in the header comment. The header now also says how the address is chosen and that the loading popup is removed even when the lookup or the request throws. Both remarks would otherwise be wrong or incomplete.

There are edge cases to keep in mind. The LoadScreen push happens before the try, so a failure there behaves as it does today. That is acceptable, since there is then nothing on the stack of ours to pop. Empty feedback never gets this far, because the outer check still guards it and its alert text is unchanged. The no-network path is untouched. The sidebar and the like-app popup only construct the popup and push it, and the tests look it up by type and by the button that opens it. Nothing they rely on changes name or signature. GetLocalIPAddress, load, Sendfeedback, Value, IpAdress and ApiProperty all keep their shape.

A test should pin down the new guarantee. When the address lookup or Sendfeedback throws, the top popup after the handler finishes is an AlertPopUp with heading "Error" and the generic text, no LoadScreen remains, and feedback is visible again. A second test should check that a reply with Posted true and no error still gives "Success" with the thanks text. A third should check that a reply with Posted false and an error string shows that string. For the address, the predicate can be tested directly if it is exposed to the tests. Otherwise it can be tested through IpAdress after GetLocalIPAddress: never a loopback, never 169.254.x.x, never fe80::, and null rather than stale when nothing qualifies.

A second worked example shows the failure path. The host name does not resolve and no interface reports a usable address. Today the Dns call throws inside the handler, after the LoadScreen is up. The overlay stays, the form stays hidden and no alert appears. Under the new lines both address sources return null, IpAdress is null, and the request is still sent without an ip value. If it then fails in transport, the user gets the "Error" alert with the transport message, with the loading screen gone and the form back.

What I am not doing matters too. I change no parameter names, no secret, no URL handling and no response parsing, since the server depends on those. I add no retry or timeout, because that is a different concern from getting every submission to a clean end state.

@@ -4,7 +4,9 @@
  * outcome in an alert popup. When Submit is tapped and the network check passes, GetLocalIPAddress
  * fills the IpAdress field first, then load passes the text and that field to Sendfeedback.
  * Sendfeedback returns an ApiProperty, and the click handler maps it to a success or error alert.
- * A loading popup covers the request and is popped before the result alert is pushed.
+ * The address is taken from an active, non-loopback network interface when one has a usable
+ * address (IPv4 first), and from the host name resolver otherwise. A loading popup covers the
+ * lookup and the request and is popped before the result alert is pushed, also when either throws.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,7 @@
 
 using Rg.Plugins.Popup.Services;
 using System.Net;
+using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
@@ -36,8 +39,8 @@
         /// </summary>
         public bool Value;
         /// <summary>
-        /// Set by GetLocalIPAddress and sent as the "ip" parameter; stays null if no address was
-        /// ever found.
+        /// Set by GetLocalIPAddress and sent as the "ip" parameter; null when the latest lookup
+        /// found no usable address.
         /// </summary>
         public string IpAdress;
         public SendFeedbackPopUp()
@@ -60,13 +63,79 @@
         }
         public void GetLocalIPAddress()
         {
-            // Takes the first address the resolver lists for the host name, whatever its family;
-            // an empty list gives null, and the field then keeps its previous value.
-            var ip = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault();
+            // Clears the field first, so a lookup that finds nothing sends no address instead of
+            // the one from an earlier submission. Neither source throws.
+            IpAdress = null;
+            IPAddress ip = FindInterfaceAddress() ?? FindResolverAddress();
             if (ip != null)
             {
                 IpAdress = ip.ToString();
             }
+        }
+        private static IPAddress FindInterfaceAddress()
+        {
+            // An IPv4 address wins at once; the first usable IPv6 address is kept in case no
+            // interface has one.
+            IPAddress fallback = null;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if ((adapter.OperationalStatus != OperationalStatus.Up && adapter.OperationalStatus != OperationalStatus.Unknown) || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress address = unicast.Address;
+                        if (!IsUsableAddress(address))
+                        {
+                            continue;
+                        }
+                        if (address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return address;
+                        }
+                        if (fallback == null)
+                        {
+                            fallback = address;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The platform may refuse to list interfaces; the resolver is tried next.
+            }
+            return fallback;
+        }
+        private static IPAddress FindResolverAddress()
+        {
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+                return addresses.FirstOrDefault(a => IsUsableAddress(a) && a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault(IsUsableAddress);
+            }
+            catch (Exception)
+            {
+                // A host name that does not resolve leaves the address unknown.
+                return null;
+            }
+        }
+        private static bool IsUsableAddress(IPAddress address)
+        {
+            if (address == null || IPAddress.IsLoopback(address))
+            {
+                return false;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // 169.254.x.x is self-assigned when no network handed out an address.
+                byte[] bytes = address.GetAddressBytes();
+                return !(bytes[0] == 169 && bytes[1] == 254);
+            }
+            return address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal;
         }
         public async Task<ApiProperty> load()
         {
@@ -87,38 +156,39 @@
                 {
                     feedback.IsVisible = false;
                     await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
-                    // Must run before load, because load reads IpAdress.
-                    GetLocalIPAddress();
-                    ApiProperty reply = await load();
-                    if (reply != null)
-                    {
-                        // A posted reply with no error is a success, and a transport error shows
-                        // its own message. Anything else gets the generic message, such as a
-                        // "result" of false or an unparseable body.
-                        if (reply.Posted == true && string.IsNullOrEmpty(reply.Error))
-                        {
-                            // Removes the LoadScreen pushed above, so the result alert takes its
-                            // place.
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "Thanks for your Suggestion"), true);
-                        }
-                        else if (reply.Posted == false && !string.IsNullOrEmpty(reply.Error))
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", reply.Error), true);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
-                            //Here is the error managment 
-                        }
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
-                    }
+                    // The generic message covers a null reply, a "result" of false, an
+                    // unparseable body and any exception from the lookup or the request.
+                    string heading = "Error";
+                    string message = "Something went wrong, please try again after sometime";
+                    try
+                    {
+                        // Must run before load, because load reads IpAdress.
+                        GetLocalIPAddress();
+                        ApiProperty reply = await load();
+                        if (reply != null)
+                        {
+                            // A posted reply with no error is a success, and a transport error
+                            // shows its own message. Anything else keeps the generic message.
+                            if (reply.Posted == true && string.IsNullOrEmpty(reply.Error))
+                            {
+                                heading = "Success";
+                                message = "Thanks for your Suggestion";
+                            }
+                            else if (reply.Posted == false && !string.IsNullOrEmpty(reply.Error))
+                            {
+                                message = reply.Error;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Without this, an exception would leave this async void handler with
+                        // the LoadScreen still on top and the form hidden.
+                    }
+                    // Removes the LoadScreen pushed above in every case, so the result alert
+                    // takes its place.
+                    await PopupNavigation.Instance.PopAsync(true);
+                    await PopupNavigation.Instance.PushAsync(new AlertPopUp(heading, message), true);
                     feedback.IsVisible = true;
                 }
                 else
@@ -161,7 +231,7 @@
             catch (Exception)
             {
                 // Any other reply (an error page, an empty body) is not posted, and, like a
-                // "result" of false, reaches the caller's generic error branch.
+                // "result" of false, gets the caller's generic error message.
                 return new ApiProperty { Posted = false, Error = null };
             }
             return new ApiProperty { Posted = Value, Error = null };
